The merchant edit page copes badly when its address or form does not point at a real merchant. A merchant number or picture-deletion value that is not a usable number ends in an unhandled exception. A missing number, or one that matches no merchant, gives an empty form with no explanation, and pressing save on a form that carries no merchant number fails with another exception. In each of these cases the administrator should stay on the page and read a message saying what is wrong, with nothing saved or deleted on the strength of an unreadable value. Valid links, picture deletion and saving must work as before.

On any request that is not a POST, OnLoad takes the Id value from the query string and passes it straight through int.Parse into getContent. It does the same with del and image before calling partner.UpdateImg. None of these parses is guarded, so the address alone decides whether the administrator sees the form or an unhandled FormatException or OverflowException. The submit handler has the same habit: it starts with int.Parse on Hidden1.Value.

The second gap is quieter. getContent fills the controls inside a foreach over partner.GetModelList for the requested Id and returns void. If the list is empty, the loop body never runs, the method ends normally, and OnLoad has no way to tell. The page then renders a form with nothing in it and no message. An address with no Id and no complete del and image pair ends the same way, because neither branch in OnLoad is taken. Hidden1 is probably filled only while a merchant is being loaded, so saving from such a blank form would run int.Parse on an empty string and throw.

I want these cases to go through SetError, which this class already uses for upload problems before returning, so that the administrator stays on the page. Redirecting to the merchant list is the other option, but it would bind this page to the list's address, and I would have to check that an error message survives the redirect. Wrapping OnLoad in a try/catch is worse: it would blur a mistyped number together with a database failure, and it could catch the exception that Response.Redirect uses to end the request. int.TryParse separates exactly the case I care about and lets real faults surface as they do now.

For the missing merchant, getContent should report whether it found anything. It is private, so turning its return type into bool affects only this class. A local flag set at the end of the loop body and returned after the loop is enough, and it does not depend on what kind of collection GetModelList returns. OnLoad then picks the message, which keeps the three situations apart: no number given, number unreadable, number matching nobody.

Take id=abc. Today int.Parse throws a FormatException and the request fails. With the new lines TryParse returns false, the page says 商户编号无效，请从商户列表重新进入! and OnLoad returns. Take id=999999 with no such merchant. Today the form comes up blank and silent. Afterwards getContent returns false and the message names 999999 and says that merchant cannot be found. An ordinary id=12 that exists parses to 12, loads as it does now and sets no error.

The order of the checks matters when Id and del arrive together. At present an unreadable Id throws before UpdateImg is reached, so I return after reporting it, and no picture is deleted in that case. An Id that parses but matches nobody does not stop a del request today, and I leave that alone. For the deletion itself both values must parse before UpdateImg is called; otherwise the message says that the picture was not deleted. With del=12 and image=x, that replaces the exception. I do not restrict which picture numbers are accepted, since that is for UpdateImg to decide.

In submit_ServerClick the check on Hidden1 belongs at the very top, before the city and category values are read from the form, because those calls use ToString on entries that may also be absent when no merchant was loaded. Returning there means nothing further in the handler runs for a form without a merchant number.

The merchant list links here with a numeric id, and an existing test saves a new password through such an address and expects 更新成功！, so both must keep working. New tests should request the page with no id, a non-numeric id, an oversized one and an unknown one, and check for the matching message each time. Another should send an unreadable image value and confirm that the picture remains, and one should submit the blank form and expect the message instead of an exception.

@@ -32,8 +32,9 @@
             return false;
         }
 
-        private void getContent(int id)
+        private bool getContent(int id)
         {
+            bool found = false;
             StringBuilder citys = new StringBuilder();
             StringBuilder categorys = new StringBuilder();
             foreach (Maticsoft.Model.Partner pt in partner.GetModelList("Id=" + id))
@@ -98,8 +99,9 @@
                 hdUID.Value = pt.User_id.ToString();
                 hdHead.Value = pt.Head.ToString();
                 area.Value = pt.Area;
-                
-            }
+                found = true;
+            }
+            return found;
         }
 
         
@@ -110,12 +112,30 @@
             {
                 if (Request.QueryString["Id"] != null)
                 {
-                    getContent(int.Parse(Request.QueryString["Id"].ToString()));
+                    int partnerId;
+                    if (!int.TryParse(Request.QueryString["Id"], out partnerId))
+                    {
+                        SetError("商户编号无效，请从商户列表重新进入!");
+                        return;
+                    }
+                    if (!getContent(partnerId))
+                    {
+                        SetError("找不到编号为 " + partnerId + " 的商户!");
+                    }
+                }
+                else if ((Request.QueryString["del"] == null) || (Request.QueryString["image"] == null))
+                {
+                    SetError("缺少商户编号，请从商户列表重新进入!");
                 }
                 if ((Request.QueryString["del"] != null) && (Request.QueryString["image"] != null))
                 {
-                    int id = int.Parse(Request.QueryString["del"].ToString());
-                    int img = int.Parse(Request.QueryString["image"].ToString());
+                    int id;
+                    int img;
+                    if (!int.TryParse(Request.QueryString["del"], out id) || !int.TryParse(Request.QueryString["image"], out img))
+                    {
+                        SetError("删除图片的参数无效，图片未删除!");
+                        return;
+                    }
                     partner.UpdateImg(id, img);
                     SetSuccess("删除成功!");
                     Response.Redirect("ShangHu_Bianji.aspx?id=" + id);
@@ -127,7 +147,13 @@
         protected void submit_ServerClick(object sender, EventArgs e)
         {
             Maticsoft.Model.Partner model = new Maticsoft.Model.Partner();
-            model.Id = int.Parse(Hidden1.Value);
+            int partnerId;
+            if (!int.TryParse(Hidden1.Value, out partnerId))
+            {
+                SetError("没有可保存的商户，请从商户列表重新进入!");
+                return;
+            }
+            model.Id = partnerId;
 
             if (Request.Form["city_id"].ToString() != "")
             {
